The test helpers that send a write to the watch and that read a characteristic each carry their own copy of the same steps: listen for the answer, act, wait, stop listening. The alarm tests also repeat the same wrapping of a read value three times. A correction to the waiting or clean-up has to be made twice and can easily be missed in one copy. Keep that sequence in one place and let the alarm tests state only which target they read. Every test must keep its current checks, targets and failure behaviour.

`Write` and `Read` do the same job on two different events. Each declares an empty holder, builds a handler that fills it only when `e.Target == target`, subscribes, performs the action inside a `try`, waits through `TestPlatform.WaitFor`, and unsubscribes in the `finally`. What really differs is the event, the action and the part of the answer that is returned: `Write` gives back `e.Result`, while `Read` gives back the whole `UpdatedResponseEventArgs`.

The cost lies in the parts that must stay correct together. The subscription has to happen before the action, or a prompt answer is lost, and the removal has to sit in the `finally`, or a failed wait leaves a handler on the watch. Both rules are now written out twice, and nothing keeps the copies in step. The holders already differ in form: one is a nullable `GattResult` tested with `HasValue`, the other a reference tested against null.

I put the sequence into one generic helper, `Exchange<TArgs>`, and let `Write` and `Read` describe only their differences. C# does not let me pass an event as a value, so the helper takes two small delegates, one that adds the handler and one that removes it. Both receive the same `onEvent` instance, so the handler removed is the one that was added. Making `Write` and `Read` a single method is the other obvious route, but their return types differ and the tests read well with the two names, so I keep both signatures as they are.

For the holder I use a separate `answered` flag beside the answer. With a generic type, testing the answer against its default would only be right for reference types, and I would need a constraint to say so. The flag needs no such assumption, and it is set after `answer` is assigned, so the wait cannot end before the value has been stored. It also replaces the nullable in `Write`: I never have to ask whether some `GattResult` value might look like no answer at all.

Take a write that waits on `ALMData`. If a response for `TMR` arrives first, the present handler leaves `result` without a value and the wait goes on; when the `ALMData` response arrives with `Succeeded`, `result` takes it and `Write` returns `Succeeded`. Under the new lines the `TMR` response fails `isAnswer`, so `answered` stays false; the `ALMData` response sets `answer` and `answered`, and `Write` returns its `Result`, again `Succeeded`. The one shift is that `Result` is now taken from the arguments after the wait instead of inside the handler, which matters only if something alters the arguments afterwards, and that is improbable for event data.

A read that is never answered behaves as before too. At present `answer` stays null, `WaitFor` fails the test, and the `finally` removes `onRead`. With the helper, `answered` stays false, the same `WaitFor` call fails, and `unsubscribe` runs in the `finally`. An exception thrown by the action itself takes the same way out. The remark that `result.Value` is safe to read no longer has a subject, so the comment has to describe the shared sequence instead.

The alarm tests carry a smaller repetition: three times a `WatchSettingForALMData` is built from the `Value` of a read, once for `ALM` and twice for `ALMData`. I add `ReadAlarmData`, which takes the target as a parameter, because the first test deliberately reads `ALM` before changing the alarm and `ALMData` when reading it back. It hands `Value` straight to the constructor without copying it. That matters for the object called `kept`, which is held on to after its read: whatever it shares with the watch today, it shares in the same way afterwards.

No new test is needed, since the helpers are exercised by the tests that call them. The assertions that the read-back alarm has hour `7u` and minute `30u` stay untouched and pin both helpers together: a handler attached to the wrong event or filtering on the wrong target would leave the wait unanswered, and a wrong target in `ReadAlarmData` would probably show up there as well.

@@ -8,41 +8,40 @@
 	public class WatchDataTests
 	{
 		/// <summary>
-		/// Only a response for the given target counts. `result.Value` is safe to read because
-		/// `WaitFor` fails the test before returning without a value.
+		/// Listens, acts and waits for an event that `isAnswer` accepts; other events are passed
+		/// over. `WaitFor` fails the test before returning without an answer.
 		/// </summary>
-		private static WatchConstants.GattResult Write(ConnectingWatch watch, Action write, WatchConstants.GattTarget target)
+		private static TArgs Exchange<TArgs>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Func<TArgs, bool> isAnswer, Action act)
 		{
-			WatchConstants.GattResult? result = null;
-			EventHandler<WriteResponseEventArgs> onWrite = (s, e) => { if (e.Target == target) result = e.Result; };
-			watch.OnWriteResponse += onWrite;
+			TArgs answer = default(TArgs);
+			bool answered = false;
+			EventHandler<TArgs> onEvent = (s, e) => { if (isAnswer(e)) { answer = e; answered = true; } };
+			subscribe(onEvent);
 			try
 			{
-				write();
-				TestPlatform.WaitFor(() => result.HasValue);
+				act();
+				TestPlatform.WaitFor(() => answered);
 			}
 			finally
 			{
-				watch.OnWriteResponse -= onWrite;
+				unsubscribe(onEvent);
 			}
-			return result.Value;
+			return answer;
+		}
+
+		private static WatchConstants.GattResult Write(ConnectingWatch watch, Action write, WatchConstants.GattTarget target)
+		{
+			return Exchange<WriteResponseEventArgs>(h => watch.OnWriteResponse += h, h => watch.OnWriteResponse -= h, e => e.Target == target, write).Result;
 		}
 
 		private static UpdatedResponseEventArgs Read(ConnectingWatch watch, WatchConstants.GattTarget target)
 		{
-			UpdatedResponseEventArgs answer = null;
-			EventHandler<UpdatedResponseEventArgs> onRead = (s, e) => { if (e.Target == target) answer = e; };
-			watch.OnUpdatedResponse += onRead;
-			try
-			{
-				watch.ReadCharacteristic(target, -1);
-				TestPlatform.WaitFor(() => answer != null);
-			}
-			finally
-			{
-				watch.OnUpdatedResponse -= onRead;
-			}
-			return answer;
+			return Exchange<UpdatedResponseEventArgs>(h => watch.OnUpdatedResponse += h, h => watch.OnUpdatedResponse -= h, e => e.Target == target, () => watch.ReadCharacteristic(target, -1));
+		}
+
+		private static WatchSettingForALMData ReadAlarmData(ConnectingWatch watch, WatchConstants.GattTarget target)
+		{
+			return new WatchSettingForALMData(Read(watch, target).Value);
 		}
 
 		[Fact]
@@ -53,7 +52,7 @@
 				ConnectingWatch watch = ConnectionTests.ConnectNew(platform.AddWatch("QXMG5"));
 				// The alarm is read from `ALM`, changed for alarm 1 (7:30, `DAILY`) and written as
 				// `ALMData`.
-				WatchSettingForALMData data = new WatchSettingForALMData(Read(watch, WatchConstants.GattTarget.ALM).Value);
+				WatchSettingForALMData data = ReadAlarmData(watch, WatchConstants.GattTarget.ALM);
 				AlarmInfo alarm = data.GetAlarmInfo(1);
 				alarm.Hour = 7;
 				alarm.Minute = 30;
@@ -62,7 +61,7 @@
 
 				Assert.Equal(WatchConstants.GattResult.Succeeded, Write(watch, () => watch.WriteCharacteristic(data), WatchConstants.GattTarget.ALMData));
 
-				AlarmInfo readBack = new WatchSettingForALMData(Read(watch, WatchConstants.GattTarget.ALMData).Value).GetAlarmInfo(1);
+				AlarmInfo readBack = ReadAlarmData(watch, WatchConstants.GattTarget.ALMData).GetAlarmInfo(1);
 				Assert.Equal(7u, readBack.Hour);
 				Assert.Equal(30u, readBack.Minute);
 				// The condition written as `DAILY` is expected back as `ALARM_ON`.
@@ -77,7 +76,7 @@
 			{
 				StandInWatch standIn = platform.AddWatch("QXMG5");
 				ConnectingWatch watch = ConnectionTests.ConnectNew(standIn);
-				WatchSettingForALMData kept = new WatchSettingForALMData(Read(watch, WatchConstants.GattTarget.ALMData).Value);
+				WatchSettingForALMData kept = ReadAlarmData(watch, WatchConstants.GattTarget.ALMData);
 				standIn.Connect();
 				byte[] alarms = standIn.Get("ALM");
 				// Bytes 4, 5 and 6 carry alarm 1's condition, hour and minute, as the later
